A feedback notch report fails as a whole when one record leaves its frequency, Q or gain blank, because later values slide into the wrong position. Such records should be read with each value in its own place and the blank counted as zero, so the remaining notches still convert.

Each notch record is split on commas with StringSplitOptions.RemoveEmptyEntries, so a blank field vanishes and everything after it moves one place left. The code then reads data[2], data[3] and data[4] as frequency, Q and gain regardless. With any of the five fields blank there are at most four entries, so data[4] is out of range. The exception leaves the method from inside the loop, so well-formed records in the same report are lost too.

Simply switching the split to keep empty entries is tempting, but it would change records that work today: "2,,F,1000,4,-6" has a doubled comma and five filled fields, and it currently reads correctly. I therefore keep the present split and only fall back to a positional one when fewer than five filled fields come out. Those are exactly the records that cannot succeed now, so no report that converts today gets a different result.

For a blank frequency, Q or gain I use zero. A Q of zero already has a defined meaning here, a bandwidth of zero without going through QToBandwidth, so a blank Q joins that rule. Testing the length of the field myself avoids depending on what MyConvert does with empty text. A blank flag is simply not "F" and gives FixedNode false. The index has no sensible substitute, so it still goes straight to MyConvert.ToByte; how that treats an empty string has to be checked. A record with too few commas, such as "2,F,1000,4", remains an error, since nothing marks which field is absent.

Take "2,F,1000,,-6". At present data holds four entries, -6 is taken as the Q, and reading data[4] fails if the Q conversion has not failed first. With the fallback the record gives frequency 1000, bandwidth 0 and gain -6. "2,F,1000,4,-6" has five filled fields and gives the same values either way. A test should pin down both of these, a blank frequency, a trailing blank gain as in "2,F,1000,4,", the doubled-comma record, and a report where a partial record sits beside a full one.

@@ -350,7 +350,8 @@
         /// Parses a report of notch records. Records are separated by '|' and fields within a
         /// record by ','. The fields are index, fixed flag, frequency, Q and gain. For example,
         /// "2,F,1000,4,-6" gives notch 2, FixedNode true, frequency 1000, the bandwidth for Q 4 and
-        /// gain -6. Any flag value other than "F" gives FixedNode false.
+        /// gain -6. Any flag value other than "F" gives FixedNode false. A blank frequency, Q or gain
+        /// counts as zero, so "2,F,1000,,-6" gives bandwidth 0 and gain -6.
         /// </summary>
         private CFeedbackNotch[] GetFeedbackNotchesFromReport(string fBE_PV, CLocationID parentLocID)
         {
@@ -363,10 +364,12 @@
                 arrNotches = new CFeedbackNotch[notches.Length];
                 for (var i = 0; i < notches.Length; i++)
                 {
-                    // Empty fields are removed, so a blank field moves later values one place to
-                    // the left. Each record needs all five fields filled for the positions to line
-                    // up.
+                    // Empty fields are removed first, so stray commas in a record with all five
+                    // fields filled do no harm. With fewer filled fields, the record is split again
+                    // with blanks kept, so that each value stays in its own position.
                     string[] data = notches[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (data.Length < 5)
+                        data = notches[i].Split(new[] { ',' }, StringSplitOptions.None);
                     CFeedbackNotch notch = new CFeedbackNotch()
                     {
                         Index = MyConvert.ToByte(data[0]),
@@ -380,12 +383,12 @@
                     // Notch filters take their location nodes from the parent, so parentLocID must
                     // not be null.
                     notch.Filter.SetLocationNodes(parentLocID.IDNode, true);
-                    notch.Filter.Frequency = MyConvert.ToDecimal(data[2]);
-                    double q = MyConvert.ToDouble(data[3]);
-                    // A Q of zero gives a bandwidth of zero directly instead of converting Q to
+                    notch.Filter.Frequency = data[2].Length == 0 ? 0 : MyConvert.ToDecimal(data[2]);
+                    double q = data[3].Length == 0 ? 0 : MyConvert.ToDouble(data[3]);
+                    // A blank or zero Q gives a bandwidth of zero directly instead of converting Q to
                     // bandwidth. Any other Q goes through the common Q-to-bandwidth routine.
                     notch.Filter.Bandwidth = q == 0 ? 0 : MyConvert.ToDecimal(E2RCommon.QToBandwidth(q));
-                    notch.Filter.FilterGain = MyConvert.ToDecimal(data[4]);
+                    notch.Filter.FilterGain = data[4].Length == 0 ? 0 : MyConvert.ToDecimal(data[4]);
                     arrNotches[i] = notch;
                 }
             }
